When the rim display cannot be set up, Start gives little help. A missing "UpgradeHandler" object or a missing UpgradeHandler9 component ends in a bare null reference error. An unassigned rim reference stops the switching halfway and leaves a mixed display. A rimSel outside 1 to 5 does nothing and says nothing.

Each of these should produce one clear console message saying what is wrong, and name every rim reference that has no object. In all of these cases the rim objects should keep their scene state. A valid setup must behave as it does now.

Start gets its selection from a single chained expression: find the object named "UpgradeHandler", take its UpgradeHandler9, read rimSel. If either of the first two steps yields null, the next member access throws. Both failures then surface as the same kind of null reference error on the same line, so whoever reads the console cannot tell whether the object is absent or inactive, or whether it is there without the component. Those faults have different remedies, so they deserve different messages.

The second weakness is the unassigned reference. The comment on the fields states it plainly: the call throws and the rest of the branch is skipped. Take rimSel 5 with rim5_d left empty. Today rim5_a, rim5_b and rim5_c are switched on and then the rim5_d call throws, so three of the four members show. If the empty slot is an earlier one, the calls after it never run and objects from another set can stay on. It also stops at the first empty slot, so someone with two gaps learns about them one run at a time.

The third is the silent one. With rimSel 6 no comparison matches, no call is made, and the scene keeps whatever it started with. The comment by the last check admits that this can show more than one set or none. Nothing on the console connects that odd picture to the value 6.

I want one rule for all of this: Start finds out whether it can do the whole job before it touches any object, and if it cannot, it says why and returns. That makes the outcome predictable, because every failure leaves the scene state alone. The checks fit directly after the lookup and ahead of the first comparison, so the toggling itself can stay as it is.

I considered throwing exceptions with better texts. That would keep the control flow closest to today's, but the out-of-range case does not throw now and should not start to. Debug.LogError with this as the context object also lets the editor point at the component concerned. The cost is that a subclass calling the base Start would no longer see an exception when setup fails; it would get a normal return. I accept that, since Start is normally run by the engine and the message still reaches the console.

I also considered skipping the empty slots and toggling the others. That would show more of the chosen set, but it would need a guard around every SetActive call, and an incomplete set would still look like a finished result. Leaving everything untouched is the more honest failure. It does mean that a scene with one empty slot, which today gets partly switched, will not be switched at all until the slot is filled. That is a visible difference and the message has to explain it.

Severity needs some thought. A missing handler, a missing component or an empty slot is a broken setup, so those are errors. A number outside 1 to 5 is less certain: 0 may well be what rimSel holds before anything is picked, and the scene may have a sensible default for it. How UpgradeHandler9 fills the value still has to be checked. A warning states the fact without claiming that something is broken, and the objects keep their state exactly as they do now. For 6 the console will read "RimsLoader9 got rimSel 6, but only 1 to 5 pick a set, so no rims were switched."

Order matters too. The range check comes before the reference check, because an out-of-range value never touches the references today and should not begin to raise errors about them. rimSelected is still assigned before the range check, so it holds 6 in that example, and it is still left alone when the lookup fails.

For the names I put the twenty references in an array in field order and derive each label from its index. Index 5 gives 5 / 4 + 1 = 2 and 5 % 4 = 1, which is rim2_b; index 19 gives rim5_d. With both empty the error names "rim2_b, rim5_d" in one go. Comparing with == null uses Unity's own equality, so a destroyed object counts as missing as well, which is right because SetActive would fail on it too. Four comments describe the old failures, at the top, on the fields, by the lookup and by the last check, and they have to be brought in line.

A test should pin down each failure with its message and the fact that no object changes its active state: no handler, a handler without the component, values 0 and 6, and two empty slots in different sets with both names reported. One case with an empty slot and value 6 should give only the warning. A complete setup with value 5 should still end with rim5_a to rim5_d on, the others off, and a quiet console.

@@ -1,9 +1,10 @@
 /*
  * Shows one of five sets of four scene objects, picked by the rimSel value of the UpgradeHandler9
  * component on the GameObject named "UpgradeHandler". Start reads that value once. It then
- * switches on the four objects of the chosen set and switches off the remaining sixteen. A value
- * other than 1 to 5 makes no call at all, so the objects keep whatever active state the scene gave
- * them.
+ * switches on the four objects of the chosen set and switches off the remaining sixteen. If the
+ * handler or its component is missing, the value is not 1 to 5, or any of the twenty references has
+ * no object, Start reports that on the console and returns before toggling anything. The objects
+ * then keep whatever active state the scene gave them.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,8 @@
     public int rimSelected;
     /// <summary>
     /// Five groups of four references, where the number after "rim" names the option and the
-    /// letters a to d are its members. Each branch touches all twenty. An unassigned reference
-    /// throws at that call and skips the rest of the branch.
+    /// letters a to d are its members. Each branch touches all twenty, so Start checks them all
+    /// first and toggles nothing if one of them has no object.
     /// </summary>
     public GameObject rim1_a;
     public GameObject rim1_b;
@@ -44,10 +45,33 @@
 
     public virtual void Start()
     {
-        // The name lookup returns null if no active object is called "UpgradeHandler", and
-        // GetComponent returns null if the object has no UpgradeHandler9. Either case throws
-        // before anything is toggled. The lookup runs only once, here.
-        this.rimSelected = GameObject.Find("UpgradeHandler").GetComponent<UpgradeHandler9>().rimSel;
+        // The lookup runs only once, here. Each problem found below is reported and ends Start
+        // before anything is toggled.
+        GameObject handlerObject = GameObject.Find("UpgradeHandler");
+        if (handlerObject == null)
+        {
+            Debug.LogError("RimsLoader9 found no active object called \"UpgradeHandler\", so no rims were switched.", this);
+            return;
+        }
+        UpgradeHandler9 handler = handlerObject.GetComponent<UpgradeHandler9>();
+        if (handler == null)
+        {
+            Debug.LogError("RimsLoader9 found \"UpgradeHandler\", but it has no UpgradeHandler9 component, so no rims were switched.", this);
+            return;
+        }
+        this.rimSelected = handler.rimSel;
+        // Only a warning, because the scene state may be a usable default for such a value.
+        if (this.rimSelected < 1 || this.rimSelected > 5)
+        {
+            Debug.LogWarning("RimsLoader9 got rimSel " + this.rimSelected + ", but only 1 to 5 pick a set, so no rims were switched.", this);
+            return;
+        }
+        string missing = this.ListMissingRims();
+        if (missing != "")
+        {
+            Debug.LogError("RimsLoader9 has no object for " + missing + ", so no rims were switched.", this);
+            return;
+        }
         // The chosen group is turned on and every other group is turned off explicitly. For
         // example, a value of 4 leaves exactly rim4_a to rim4_d active, whatever the scene started
         // with.
@@ -150,8 +174,7 @@
                 this.rim5_d.SetActive(false);
                 return;
             }
-            // Values outside 1 to 5 fall past this last check with no call. The twenty objects
-            // then keep their scene state, which can show more than one set or none.
+            // Start has already returned for values outside 1 to 5, so only 5 is left here.
             if (this.rimSelected == 5)
             {
                 this.rim1_a.SetActive(false);
@@ -177,4 +200,27 @@
             }
         }
     }
+
+    // Names every rim reference that has no object, separated by commas. Empty if all are set.
+    private string ListMissingRims()
+    {
+        // Field order, four per set, so the index gives both the number and the letter.
+        GameObject[] rims = new GameObject[]
+        {
+            this.rim1_a, this.rim1_b, this.rim1_c, this.rim1_d,
+            this.rim2_a, this.rim2_b, this.rim2_c, this.rim2_d,
+            this.rim3_a, this.rim3_b, this.rim3_c, this.rim3_d,
+            this.rim4_a, this.rim4_b, this.rim4_c, this.rim4_d,
+            this.rim5_a, this.rim5_b, this.rim5_c, this.rim5_d
+        };
+        string missing = "";
+        for (int i = 0; i < rims.Length; i++)
+        {
+            if (rims[i] == null)
+            {
+                missing += (missing == "" ? "" : ", ") + "rim" + (i / 4 + 1) + "_" + "abcd"[i % 4];
+            }
+        }
+        return missing;
+    }
 }
